A ledger keeps only one address line per language, so a company address that runs over two lines (street and building on one, district and city on the other) has to be squeezed into a single string or partly dropped. Please give each language an optional second address line, and a read-only full address per language that joins whichever lines are filled in, so printouts and headers do not each rebuild it. Data saved with today's serializable shape must still load, and the existing properties must behave exactly as now.

The class is a plain holder for one ledger's identity and contact details. Every property is a string backed by a private field with no checks, so a value comes back exactly as it was assigned and stays null until someone sets it. For the address there is exactly one field per language, `_add_e1` and `_add_c1`, and the comment above `_add_e1` says so plainly: there is no second address property.

That is the gap. The names themselves, with their trailing `1`, point to a numbered series of lines that stops at the first one. Anyone entering a two-line company address has to join both parts into one string, picking some separator, or leave part of the address out. Every place that prints the address then has to guess which separator was used if it wants to lay the address out over two lines again.

What I want is a second, optional line for each language, named in the same pattern as the first: `add_e2` next to `add_e1` and `add_c2` next to `add_c1`. They behave like every other property here: a private field, a get and a set, no checks, null until set. Putting them directly after their first-line counterparts keeps the English and Chinese pairs together in the source, which is how the class is already laid out.

Beyond storage, I want one read-only full address per language, `add_e_full` and `add_c_full`, so consumers do not each repeat the "is the second line filled in?" logic. They are computed from the fields on every read and have no backing field of their own. A small private static helper, `JoinAddress`, does the joining for both languages, and a second helper, `IsBlank`, decides what counts as an empty line. I keep those helpers private so the public surface grows only by the four properties.

The join rule is this. A line counts as present if it is not null and is not only whitespace. If both lines are present, they are joined with `Environment.NewLine`, because a two-line address is meant to be shown on two lines. If only one is present, that one comes back unchanged. If neither is present, the first line comes back as it was stored, so an untouched ledger still gives null, in line with every other property here, and a first line that was set to an empty string still gives that empty string. I test for blank with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the rest of the file is written in a conservative older style, and the trim check works on every framework version the class might target. The stored values are never trimmed or altered. Only the decision to include a line looks at the trimmed text.

I also considered another approach: widening `add_e1` into a multi-line field and telling callers to put a newline inside it. That changes nothing in the type, but it pushes the formatting into the data and leaves the `1` suffix meaningless. Separate lines fit the naming that is already there and keep each stored value a single line, which is easier to put into fixed-width form fields.

Serialization needs care. The class is marked `[Serializable]`, so instances may already be stored with the runtime's formatter, and that formatter maps fields by name. A new field that is missing from old data would make deserialization of those old instances fail. I mark `_add_e2` and `_add_c2` with `[OptionalField]`, which tells the formatter to leave them at their default (null) when the stream lacks them. That requires `using System.Runtime.Serialization;` at the top. The two full-address properties add no fields, so they do not touch the stored shape at all. Existing fields keep their names and types, so data written before this change still reads back with the same values, and data written afterwards only gains the two optional fields.

Two comments become false and must be corrected. The file header says every property is a plain string backed by a private field, which will no longer be true of the two computed ones. The remark above `_add_e1` says there is no second address property. I rewrite the header to describe the optional second line, the read-only joined addresses and the optional-field marking. I replace the remark above `_add_e1` with one that describes the two-line arrangement and points to the full-address properties. The remark that the English and Chinese names are not kept in step still holds, and it applies equally to the new address lines, so it stays as it is.

Some examples. Suppose `add_e1` is "Unit 5, 10/F, Harbour Building" and `add_e2` is "Kowloon". Today the second part has nowhere to go. After the change `add_e_full` returns "Unit 5, 10/F, Harbour Building", a newline, then "Kowloon", while `add_e1` and `add_e2` still return exactly what was assigned. Suppose instead `add_c1` holds a full one-line address and `add_c2` is never set. Then `add_c_full` returns just the `add_c1` string, with no trailing newline.

Some edge cases. If `add_e1` is null and `add_e2` is "Kowloon", the full address is "Kowloon", so a caller who fills only the second line still gets something sensible. If `add_e1` is "   " and `add_e2` is null, neither counts as present, so the first line comes back as "   " unchanged. I prefer that to inventing an empty string or a null the caller never assigned. A fresh `ledgerModel` returns null from both full-address properties, just as it does from `add_e1` and `add_c1`.

Callers that only use the existing ten properties see no difference. The constructor, the names, the types and the get/set behaviour of those properties are all unchanged. Code that binds to properties by reflection, such as grids or report designers, will now also see the two new settable strings and the two read-only ones. That is probably harmless, but any screen that lists all properties automatically may need checking.

Tests should pin down the following. The new setters round-trip values untouched. Both full-address properties are null on a new instance. Two present lines are joined by exactly `Environment.NewLine` in first-then-second order. A single present line is returned alone whichever slot it sits in. Blank second lines such as "" or "  " are skipped. The English and Chinese full addresses are computed independently. A serialization test should also round-trip an instance through the formatter and check that all fields survive, including the two new lines.

@@ -1,11 +1,15 @@
 /*
  * Holds the details of one ledger: its short code, the company name and address in English and
- * Chinese, and contact fields for email, homepage, contact person, phone and fax. Every property
- * is a plain string backed by a private field, with no checks, so values are kept exactly as
- * assigned and stay null until set. The Serializable attribute lets the .NET runtime serialize
- * instances.
+ * Chinese, and contact fields for email, homepage, contact person, phone and fax. The address
+ * has two lines per language, the second optional. Every settable property is a plain string
+ * backed by a private field, with no checks, so values are kept exactly as assigned and stay
+ * null until set. Two read-only properties join the address lines of each language into one
+ * full address; they are computed on each read and store nothing. The Serializable attribute
+ * lets the .NET runtime serialize instances; the second address lines are marked OptionalField
+ * so instances serialized before those lines existed can still be read.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Model
 {
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Each language has a single address field here; there is no second address property.
+        /// Each language has two address lines: the first here and an optional second one after it.
+        /// add_e_full and add_c_full join the lines that are filled in.
         /// </summary>
         private string _add_e1;
         /// <summary>
@@ -64,6 +69,17 @@
             set { _add_e1 = value; }
         }
 
+        [OptionalField]
+        private string _add_e2;
+        /// <summary>
+        /// 地址-英文（第二行，可选）
+        /// </summary>
+        public string add_e2
+        {
+            get { return _add_e2; }
+            set { _add_e2 = value; }
+        }
+
         private string _add_c1;
         /// <summary>
         /// 地址-中文
@@ -72,6 +88,17 @@
         {
             get { return _add_c1; }
             set { _add_c1 = value; }
+        }
+
+        [OptionalField]
+        private string _add_c2;
+        /// <summary>
+        /// 地址-中文（第二行，可选）
+        /// </summary>
+        public string add_c2
+        {
+            get { return _add_c2; }
+            set { _add_c2 = value; }
         }
 
         private string _email;
@@ -123,5 +150,43 @@
             get { return _fax; }
             set { _fax = value; }
         }
+
+        /// <summary>
+        /// 地址-英文（完整，只读）
+        /// Both lines joined by a line break when both are filled in; otherwise the filled-in line.
+        /// </summary>
+        public string add_e_full
+        {
+            get { return JoinAddress(_add_e1, _add_e2); }
+        }
+
+        /// <summary>
+        /// 地址-中文（完整，只读）
+        /// Both lines joined by a line break when both are filled in; otherwise the filled-in line.
+        /// </summary>
+        public string add_c_full
+        {
+            get { return JoinAddress(_add_c1, _add_c2); }
+        }
+
+        /// <summary>
+        /// Joins two address lines, skipping blank ones. When neither line has content,
+        /// the first line is returned as it is stored (null for an unset ledger).
+        /// </summary>
+        private static string JoinAddress(string line1, string line2)
+        {
+            bool has1 = !IsBlank(line1);
+            bool has2 = !IsBlank(line2);
+            if (has1 && has2)
+                return line1 + Environment.NewLine + line2;
+            if (has2)
+                return line2;
+            return line1;
+        }
+
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
     }
 }
